When the program sits directly in the root of a drive, uninstalling it can recursively delete an unrelated folder, because the install folder is worked out wrongly there. Uninstall must never wipe a whole drive or share root, while ordinary install folders must still be removed.

The constructor takes the location of the executing assembly and cuts it at the last backslash. For a normal folder that is right. For a file in a drive root it also drops the backslash that makes the path absolute, and on Windows a bare drive letter with a colon means the current folder on that drive. OnAfterUninstall then passes that value to Directory.Delete with the recursive flag, and the empty catch hides whatever goes wrong. The folder being emptied is whichever one the setup process happens to be in, which may well have nothing to do with this program.

Path.GetDirectoryName fits better than patching the Substring call, since it already knows about roots and keeps the backslash. On its own, though, it would make matters worse: the path would then correctly name the root, and the recursive delete would go for the entire drive. So the uninstall step also has to compare the path with Path.GetPathRoot and stop when they match. The check comes after base.OnAfterUninstall, so the base step still runs in every case.

With C:\App\x.exe, the present lines give C:\App, and so do the new ones; its root is C:\, the two differ, and the folder is deleted as today. With C:\x.exe, the present lines give C: and delete the current folder on that drive. The new lines give C:\, which equals its root, so nothing is deleted. Both strings derive from the same location, so a plain equality test is enough and letter case does not matter.

A file directly under a network share, such as \\server\share\x.exe, also counts as being in a root, so that share is now left alone too. The price is that any leftover program files in a root stay behind after uninstall, which is far better than losing other data. The summary comment at the top has to mention this exception. A test should pin down the folder derived for those three locations and that a root never reaches Directory.Delete.

@@ -2,8 +2,8 @@
  * Runs as the setup installer. It registers an event log source and log. Before install or
  * uninstall it stops the VSSMonitor process and the process named after the assembly. After
  * install it removes a fixed list of DLLs from the install folder, and after uninstall it deletes
- * that folder. The folder is worked out once in the constructor from the executing assembly's
- * location.
+ * that folder, unless it is the root of a drive or share. The folder is worked out once in the
+ * constructor from the executing assembly's location.
  */
 using TALRORO.Common.Util;
 using System.Collections;
@@ -35,8 +35,10 @@
             // install and uninstall.
             this.Installers.Add(log);
             path = Assembly.GetExecutingAssembly().Location;
-            // Keeps only the directory part of the path, so C:\App\x.exe becomes C:\App.
-            path = path.Substring(0, path.LastIndexOf('\\'));
+            // Keeps only the directory part of the path, so C:\App\x.exe becomes C:\App. A root
+            // keeps its backslash: C:\x.exe must not become C:, because that means the current
+            // folder on the drive.
+            path = Path.GetDirectoryName(path);
         }
         protected override void OnBeforeInstall(IDictionary savedState)
         {
@@ -64,6 +66,10 @@
         protected override void OnAfterUninstall(IDictionary savedState)
         {
             base.OnAfterUninstall(savedState);
+            // The root of a drive or share holds more than this program, so it is never deleted
+            // as a whole. Leftover program files stay there in that case.
+            if (path == Path.GetPathRoot(path))
+                return;
             // Deletes the folder recursively, and any failure is swallowed so the uninstall still
             // completes.
             try { Directory.Delete(path, true); } catch { }
